The friend confirmation dialog always lists several users in whatever order the caller's array has. With a long list of requests or friends, the player has to scan everything to find who is active, who has been away longest, or who has the highest level. Let whoever opens the dialog ask for the list by most recent login, by longest absence or by highest level, for all three kinds of user data. Opening without asking must look exactly as it does today. The caller's array must stay untouched, and the ids handed back must keep the caller's order.

The three public Open overloads take a title, a message, one array and two callbacks, and each forwards to the private Open with the other two arrays as null. Nothing in those signatures says anything about order. The private Open stores the array it was given as it is, so position 0 in the dialog is element 0 of the array, position 1 is element 1, and so on.

That is fine for a single user, but SetInfo activates the List widget whenever cnt is not 1, and there order is most of what makes the dialog readable. SceneFriend opens this dialog with the result of GetFriendRequests(_openIDs) when requests are accepted, refused or cancelled, so several users at once is a case the parameters clearly allow. The data needed to arrange them is already in hand, because the common ElementProfile carries both level and lastTime.

A caller could sort its array before calling Open, but then each caller repeats the same comparison for its own type, since the three sources are separate classes. The dialog is the one place where they already meet in a common shape. I therefore want the order to be a choice made at Open, expressed once against ElementProfile.

The choice becomes a small public enum, SortType, with None, LastLoginNewest, LastLoginOldest and LevelHighest. Two directions for login make sense because they answer different questions: who is active now, and who has been gone the longest. For level I only see a use for highest first, so I leave the opposite out until somebody needs it.

Each public overload gains a trailing optional parameter whose default is SortType.None. Existing source calls, including those in SceneFriend that pass a lambda as the last callback, still bind to the same overload and get the order they get now. Three extra overloads would do the same job with more text, and a public field on the component would be worse, because a value left over from one opening would affect the next.

For the mechanism I prefer a table of indexes over a sorted copy of the array. Sorting the caller's array in place would rearrange data that the friend screen probably still uses. Sorting a copy avoids that, but it has to be written per source type and it would also rearrange the ids, since openIDs is projected straight from the stored array, as the request branch shows. With sortedIndexes, the stored arrays and openIDs stay exactly as given and only the listed positions move.

Keeping openIDs in the caller's order is deliberate. A receiver may match ids against the array it passed in, and a display option should not quietly disturb that. The ids say which users were involved, not where they appeared on screen, and I state this in the comment on the first overload so that nobody assumes the opposite.

GetElementProfile is what RefreshElementFriendProfile calls with _element.index, so that is where a listed position has to turn into a source index. I move the present lookup body under a private name, GetSourceProfile, and let GetElementProfile translate the position before delegating to it. When sortedIndexes is null the position passes through unchanged, which is today's path. The existing comment about the order in which the arrays are checked stays attached to the lookup it describes. The sort itself has to read through GetSourceProfile, since going through the translating method while building the translation would be circular.

Timing matters in SetInfo. The table has to be rebuilt after cnt is known and before any element is requested, because the scroll view may ask for profiles as soon as it creates its elements. I place the assignment just ahead of the FriendElement and List switches. It runs on every opening, so a table from an earlier sorted opening cannot leak into a later unsorted one: with None the helper returns null and overwrites it.

Take three requests in this order: A with login time 100 and level 5, B with 300 and level 2, C with 200 and level 5. Under the present lines positions 0, 1 and 2 give A, B and C whatever the caller would like. Under the new lines LastLoginNewest builds the table 1, 2, 0 and lists B, C, A, while LastLoginOldest builds 0, 2, 1 and lists A, C, B. In both cases openIDs still holds the ids of A, B, C.

LevelHighest needs a decision about ties, because equal levels are likely to be common. With the same three users, A and C both have level 5, so I let the more recent login go first: the table is 2, 0, 1 and the list reads C, A, B. For any remaining tie, and for equal login times in the two login orders, the LINQ ordering methods are stable and the caller's order survives. That keeps the result repeatable, which Array.Sort would not promise.

Small counts deserve care. With one user there is nothing to arrange. With an empty array, or when no array is set at all, cnt is 0. In each of these the helper returns null for a count below two, so every lookup behaves as before, even if a sort was requested. For two or more users, an index past the end still throws, only now from the table. A login time of zero simply counts as very old, so such a user lands last under LastLoginNewest and first under LastLoginOldest.

On cost, GetSourceProfile creates a new ElementProfile on every call, so the helper converts each user once into a local array and reads the sort keys from there. Nothing from that array is kept afterwards: later lookups still build their own objects from the stored source, as they do now, so a consumer that modified its profile could not disturb the ordering or another element.

A test should open with the three users above for each source type and check GetElementProfile at every position for each of the four choices, along with the ids passed to the callback. It should also open sorted and then again without the option, to pin down that the caller's order returns. Finally, it should cover equal levels with different login times, fully equal users, an array of one and an empty array, and confirm that the array passed in is unchanged afterwards.

@@ -41,10 +41,42 @@
 	/// Reset to false by every Open, so any close not started by OnClick_Yes routes to callbackNo.
 	/// </summary>
 	bool clickYes = false;
+    /// <summary>
+    /// Order requested by the latest Open.
+    /// </summary>
+    SortType sortType = SortType.None;
+    /// <summary>
+    /// Source index for each listed position. Rebuilt by every SetInfo; null means that the
+    /// users are listed in the order the caller gave.
+    /// </summary>
+    int[] sortedIndexes = null;
 
     //-----------------------------------------------------------------------
     // 定数
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Order in which several users are listed. Users that compare equal keep the order the
+    /// caller gave.
+    /// </summary>
+    public enum SortType {
+        /// <summary>
+        /// The order of the array passed to Open.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Most recent login first.
+        /// </summary>
+        LastLoginNewest,
+        /// <summary>
+        /// Longest absence first.
+        /// </summary>
+        LastLoginOldest,
+        /// <summary>
+        /// Highest level first; equal levels are ordered by most recent login.
+        /// </summary>
+        LevelHighest,
+    };
+
     public class ElementProfile {
         public string user_id;
         public int profile_id;
@@ -75,7 +107,20 @@
     //-----------------------------------------------------------------------
     // Public
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// _idx is the listed position, so the result follows the order requested in Open.
+    /// </summary>
     public ElementProfile GetElementProfile(int _idx) {
+        if (this.sortedIndexes != null) {
+            return this.GetSourceProfile(this.sortedIndexes[_idx]);
+        }
+        return this.GetSourceProfile(_idx);
+    }
+
+    /// <summary>
+    /// _idx is the position in the array passed to Open, whatever order is listed.
+    /// </summary>
+    ElementProfile GetSourceProfile(int _idx) {
         // The arrays are checked in the same order SetInfo uses, so _idx indexes the same array
         // whose length SetInfo passed to the scroll view. An index past its length throws from the
         // array access.
@@ -123,22 +168,30 @@
     //-----------------------------------------------------------------------
 	// インターフェース
 	//-----------------------------------------------------------------------
+    /// <summary>
+    /// _sortType only changes the order in which the users are listed. The array itself is left
+    /// as it is, and the callbacks receive the ids in the order of that array. The same holds for
+    /// the other Open overloads.
+    /// </summary>
     public void Open(string _title, string _message, GameData.UserProfileInfo[] _profiles,
-        System.Action<string[]> _callbackYes, System.Action<string[]> _callbackNo
+        System.Action<string[]> _callbackYes, System.Action<string[]> _callbackNo,
+        SortType _sortType = SortType.None
 	) {
-        this.Open( _title, _message, _callbackYes, _callbackNo, _profiles, null, null);
+        this.Open( _title, _message, _callbackYes, _callbackNo, _profiles, null, null, _sortType);
 	}
 
     public void Open(string _title, string _message, PlayerData.FriendInfo[] _friends,
-        System.Action<string[]> _callbackYes, System.Action<string[]> _callbackNo
+        System.Action<string[]> _callbackYes, System.Action<string[]> _callbackNo,
+        SortType _sortType = SortType.None
 	) {
-        this.Open(_title, _message, _callbackYes, _callbackNo, null, _friends, null);
+        this.Open(_title, _message, _callbackYes, _callbackNo, null, _friends, null, _sortType);
     }
 
     public void Open(string _title, string _message, PlayerData.FriendRequestInfo[] _requests,
-        System.Action<string[]> _callbackYes, System.Action<string[]> _callbackNo
+        System.Action<string[]> _callbackYes, System.Action<string[]> _callbackNo,
+        SortType _sortType = SortType.None
     ) {
-        this.Open(_title, _message, _callbackYes, _callbackNo, null, null, _requests);
+        this.Open(_title, _message, _callbackYes, _callbackNo, null, null, _requests, _sortType);
     }
 
 	/// <summary>
@@ -149,13 +202,15 @@
         System.Action<string[]> _callbackYes, System.Action<string[]> _callbackNo,
         GameData.UserProfileInfo[] _profiles,
         PlayerData.FriendInfo[] _friends,
-        PlayerData.FriendRequestInfo[] _requests
+        PlayerData.FriendRequestInfo[] _requests,
+        SortType _sortType
     ) {
 		this.title = _title;
 		this.message = _message;
 		this.profileInfos = _profiles;
         this.friendInfos = _friends;
         this.requestInfos = _requests;
+        this.sortType = _sortType;
 		this.callbackYes = _callbackYes;
 		this.callbackNo = _callbackNo;
 		this.clickYes = false;
@@ -216,6 +271,10 @@
             this.openIDs = this.requestInfos.Select(_r => _r.open_user_id).ToArray();
         }
 
+        // Set before any element is created, because elements read their profile through
+        // GetElementProfile. openIDs keeps the order of the source array.
+        this.sortedIndexes = this.MakeSortedIndexes(cnt);
+
         // Exactly one user gets the detailed FriendElement panel. Zero users, or two or more, use
         // the List instead.
         this.widgets.SetActive("FriendElement", cnt == 1);
@@ -230,6 +289,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the source index for each listed position, or null when the source order applies.
+    /// The LINQ ordering is stable, so users with equal keys stay in the order the caller gave.
+    /// </summary>
+    int[] MakeSortedIndexes(int _cnt) {
+        // Fewer than two users leave nothing to reorder.
+        if (this.sortType == SortType.None || _cnt < 2) {
+            return null;
+        }
+
+        // GetSourceProfile creates a new object per call, so each user is converted only once.
+        var profiles = Enumerable.Range(0, _cnt).Select(_i => this.GetSourceProfile(_i)).ToArray();
+        var indexes = Enumerable.Range(0, _cnt);
+
+        switch (this.sortType) {
+            case SortType.LastLoginNewest:
+                return indexes.OrderByDescending(_i => profiles[_i].lastTime).ToArray();
+
+            case SortType.LastLoginOldest:
+                return indexes.OrderBy(_i => profiles[_i].lastTime).ToArray();
+
+            case SortType.LevelHighest:
+                return indexes
+                    .OrderByDescending(_i => profiles[_i].level)
+                    .ThenByDescending(_i => profiles[_i].lastTime)
+                    .ToArray();
+
+            default:
+                return null;
+        }
+    }
+
     void SetInfo(ElementProfile _profile) {
         this.widgets.SetText("FriendElement/Panel/OpenID/Value", _profile.user_id);
 
